Values can currently be converted between units only when both are pressure units. Times, volumes, flow rates, lengths, voltages, currents, absorbances, linear speeds and temperature rates have no conversion here, so each driver has to carry its own factors and its own range handling. Extend conversion to all of these, including the variants that convert a range and keep a value inside it. Callers should also be able to ask beforehand whether two units are convertible. A quantity must never convert into its own rate through the new conversion. The existing pressure conversions must keep their results and exceptions.

The only conversion path here is the pressure one. Both checking overloads of ConvertPressure ask whether each unit is a key of mPressureUnitToIndex, and throw CannotConvertFromToException when either is not. Seconds and Minutes are both known units, yet asking for 90 Seconds in Minutes ends in that exception. The cause is not a missing table entry. The whole mechanism is built around one square pressure matrix.

Growing that matrix is the obvious route, and I reject it. A square table needs a factor for every ordered pair, so a quantity with five units needs twenty-five numbers, and the two directions can drift apart. It would also put time beside pressure in one index space, with cells that mean nothing. For the other quantities one size per unit is enough: convert by multiplying by the size of the source and dividing by the size of the destination.

I therefore want one small dictionary per quantity, each mapping its units to a size in a shared base. I pick the base so that every size is a whole number. For flow that base is microliters per minute, because MicroLiterPerSecond is then 60, MilliliterPerMinute 1000 and MilliliterPerSecond 60000. No size is a rounded fraction, and doing the multiplication before the division keeps simple inputs clean. With this, 90 Seconds to Minutes is 90 times 1000 divided by 60000, which is 1.5.

Two units are convertible when one dictionary holds both. That makes the quantity check and the factor lookup the same question, so they cannot disagree. A unit found in none of the dictionaries can still go to itself, since returning the value unchanged is always right. I treat mSec like mSeconds and Sec like Seconds; that is how they read, and probably how the drivers use them.

Pressure needs more care. A general conversion that refused pressure would be odd, and one with its own pressure sizes could give slightly different answers from ConvertPressure. So the general conversion hands pressure pairs to the existing method. For any pair both accept, other than a unit to itself, the answer comes from the same table.

There is a trap in that delegation. MegaPascal and MegaPascalPerMinute both carry index 4, and the comment in the pressure check says outright that a pair such as Bar to PSIPerMinutes passes and uses the plain pressure factors. That mixes a pressure with a pressure rate. Existing callers may lean on it, perhaps by passing a rate with a base unit as the target, so I leave ConvertPressure as permissive as it is.

The new entry point has no such history, so it can be strict. I keep a set of the five per-minute pressure units and require both sides to be in it or both to be out of it. Bar to PSIPerMinutes is then refused by the general conversion, while ConvertPressure goes on answering it. Bar to PSI and BarPerMinute to PSIPerMinutes work through both. The other quantities need no such rule, because volumes and flows already sit in separate dictionaries.

Range handling should not be written twice. ConvertPressureBounds rounds the minimum up and the maximum down, so the rounded range never goes outside the converted one, and the pressure overload with bounds then pulls the value to the nearer limit. Neither step has anything to do with pressure. I move each into a private helper that both families of methods call, with the comments explaining them, which stay true there.

The arithmetic in those helpers has to remain exactly what it is, because pressure results must not shift. The example already in the comment serves as a check: with precision 1, a minimum of 0.72 becomes 7.2, rounds up to 8 and gives 0.8, while a maximum of 14.58 becomes 145.8, rounds down to 145 and gives 14.5. The clamp still asks CheckBounds first, returns Max for a positive answer, Min for a negative one and the value otherwise.

For a flow example, take 5 MilliliterPerMinute with bounds 0 to 5 and precision 1, going to MicroLiterPerSecond. Today the pressure overload throws before it looks at the bounds. In the new conversion the upper bound is 5 times 1000 divided by 60, about 83.33, rounded down to 83.3. The value itself is also about 83.33, so it is clamped to 83.3. A value of 2 comes out at about 33.33 and is left alone, because precision governs the bounds and not the value. I say so in the documentation of the new overload, since the parameter name invites the other reading.

Some limits of the rounding carry over. A narrow range can finish with its minimum above its maximum, as the existing comment admits. A decimal that is not exact in binary can also be pushed one step inward: 0.07 times 100 lands just above 7, so a minimum of 0.07 at precision 2 becomes 0.08. Correcting that would change pressure results, so I leave it, and the new methods behave the same way.

On the surface, I add a yes-or-no query, a conversion returning double, an overload with bounds and a bounds conversion, following the parameter order of the pressure methods. I avoid calling the conversion plain Convert, since that name would hide the framework class of the same name inside this class. An impossible pair raises CannotConvertFromToException with the two unit texts, as pressure does, so a caller has one exception to handle. The bounds overload needs no check of its own, because converting the bounds is its first step and already throws.

The two pressure checks are the same pair of lookups, and the new query needs that question a third time. I give it one private helper. The condition is the exact negation of what stands there now, so the same pairs throw at the same point, before any bounds are converted.

Tests should pin the 1.5 minutes and the 83.3 clamp, one pair from each other quantity in both directions, and a unit converted to itself. They should also assert that Milliliter to MilliliterPerMinute is refused, that Bar to PSIPerMinutes is refused by the new conversion yet still accepted by ConvertPressure, and that the query agrees with whether the conversion throws. For pressure, comparing the general result with ConvertPressure for several pairs guards the delegation, and the 0.8 and 14.5 bounds guard the shared rounding.

@@ -34,6 +34,14 @@
         };
 
         /// <summary>
+        /// Pressure units expressed per minute. They share the index of their base unit.
+        /// </summary>
+        private static HashSet<Unit> mPressureRateUnits = new HashSet<Unit>()
+        {
+            Unit.PascalPerMinute, Unit.KPascalPerMinutes, Unit.PSIPerMinutes, Unit.BarPerMinute, Unit.MegaPascalPerMinute
+        };
+
+        /// <summary>
         /// Array for the conversion rate between 2 units
         /// </summary>
         private static double[][] mPressureConversionRate = new double[][]
@@ -43,6 +51,36 @@
             new double[]{6894.757293, 6.894757293, 1, 0.06894759086775369, 0.006894759086775369},
             new double[]{100000, 100, 14.50377, 1, 0.1},
             new double[]{1000000, 1000, 145.0377, 10, 1}
+        };
+
+        #endregion
+
+        #region other quantities
+
+        /// <summary>
+        /// One dictionary per quantity, that associate each unit to its size in a common base.
+        /// The bases are chosen so that every size is a whole number.
+        /// </summary>
+        private static Dictionary<Unit, double>[] mUnitScales = new Dictionary<Unit, double>[]
+        {
+            // Time, in milliseconds
+            new Dictionary<Unit, double>() {{Unit.mSeconds, 1}, {Unit.mSec, 1}, {Unit.Seconds, 1000}, {Unit.Sec, 1000}, {Unit.Minutes, 60000}},
+            // Volume, in microliters
+            new Dictionary<Unit, double>() {{Unit.MicroLiter, 1}, {Unit.Milliliter, 1000}},
+            // Flow, in microliters per minute
+            new Dictionary<Unit, double>() {{Unit.MicroLiterPerSecond, 60}, {Unit.MilliliterPerMinute, 1000}, {Unit.MilliliterPerSecond, 60000}},
+            // Length, in nanometers
+            new Dictionary<Unit, double>() {{Unit.Nanometer, 1}, {Unit.Micrometer, 1000}, {Unit.Millimeter, 1000000}, {Unit.Meter, 1000000000}},
+            // Voltage, in microvolts
+            new Dictionary<Unit, double>() {{Unit.Microvolt, 1}, {Unit.mVolt, 1000}, {Unit.Volt, 1000000}},
+            // Current, in milliamperes
+            new Dictionary<Unit, double>() {{Unit.MilliAmpere, 1}, {Unit.Ampere, 1000}},
+            // Absorbance, in milli absorbance units
+            new Dictionary<Unit, double>() {{Unit.MilliAbsorbanceUnit, 1}, {Unit.AbsorbanceUnit, 1000}},
+            // Linear speed, in centimeters per minute
+            new Dictionary<Unit, double>() {{Unit.CentimeterPerMinute, 1}, {Unit.CentimeterPerSecond, 60}},
+            // Temperature rate, in degrees Celsius per minute
+            new Dictionary<Unit, double>() {{Unit.DegreeCelsiusPerMinute, 1}, {Unit.DegreeCelsiusPerSecond, 60}}
         };
 
         #endregion
@@ -170,6 +208,14 @@
         #region Pressure
 
         /// <summary>
+        /// Indicates whether both units are pressure units, per minute or not
+        /// </summary>
+        private static bool ArePressureUnits(Unit from, Unit to)
+        {
+            return mPressureUnitToIndex.ContainsKey(from) && mPressureUnitToIndex.ContainsKey(to);
+        }
+
+        /// <summary>
         /// Convert a pressure value from one unit to another
         /// </summary>
         /// <typeparam name="T">The type of value to convert (double, float, int...)</typeparam>
@@ -181,8 +227,7 @@
         public static T ConvertPressure<T>(double value, Unit from, Unit to)
         {
             // Check if the units are given
-            if (!mPressureUnitToIndex.ContainsKey(from)
-                || !mPressureUnitToIndex.ContainsKey(to))
+            if (!ArePressureUnits(from, to))
             {
                 // Rate units map to the same index as their base unit, so Bar to PSIPerMinutes
                 // passes this check and converts with the plain pressure factors.
@@ -222,8 +267,7 @@
         public static double ConvertPressure(double value, int precision, Bounds<double> bounds, Unit from, Unit to)
         {
             // Check if the units are given
-            if (!mPressureUnitToIndex.ContainsKey(from)
-                || !mPressureUnitToIndex.ContainsKey(to))
+            if (!ArePressureUnits(from, to))
             {
                 // Units are checked before the bounds are converted, so an invalid pair fails here
                 // with CannotConvertFromToException.
@@ -237,20 +281,7 @@
             double convertedValue = ConvertPressure<double>(value, from, to);
 
             // Check bounds and correction if it's necessary
-            int checkBounds = convertedBounds.CheckBounds(convertedValue);
-
-            // The value is clamped to the rounded bounds, so the result always lies inside them.
-            if (checkBounds > 0)
-            {
-                convertedValue = convertedBounds.Max;
-            }
-            else if (checkBounds < 0)
-            {
-                convertedValue = convertedBounds.Min;
-            }
-
-            // Return the converted value
-            return convertedValue;
+            return ClampToBounds(convertedValue, convertedBounds);
         }
 
         /// <summary>
@@ -268,18 +299,128 @@
             double newMax = ConvertPressure<double>(bounds.Max, from, to);
 
             // Round the new value
+            return RoundBounds(newMin, newMax, precision);
+        }
+
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Indicates whether a value can be converted from one unit to another
+        /// </summary>
+        /// <param name="from">The initial unit</param>
+        /// <param name="to">The destination unit</param>
+        /// <returns>True if the units are the same or measure the same quantity, false otherwise</returns>
+        public static bool CanConvert(Unit from, Unit to)
+        {
+            if (ArePressureUnits(from, to))
+            {
+                // A pressure and a pressure rate share an index, but they are different quantities
+                return mPressureRateUnits.Contains(from) == mPressureRateUnits.Contains(to);
+            }
+
+            return from == to || FindScale(from, to) != null;
+        }
+
+        /// <summary>
+        /// Convert a value from one unit to another unit of the same quantity
+        /// </summary>
+        /// <param name="value">The value to convert, expressed in the initial unit</param>
+        /// <param name="from">The initial unit</param>
+        /// <param name="to">The destination unit</param>
+        /// <returns>The value, expressed in the destination unit</returns>
+        /// <exception cref="Persistent.Drivers.Utilities.Units.CannotConvertFromToException">The specified units don't measure the same quantity.</exception>
+        public static double ConvertUnit(double value, Unit from, Unit to)
+        {
+            if (!CanConvert(from, to))
+            {
+                throw new CannotConvertFromToException(UnitToString(from), UnitToString(to));
+            }
+
+            if (from == to)
+            {
+                return value;
+            }
+
+            if (ArePressureUnits(from, to))
+            {
+                return ConvertPressure(value, from, to);
+            }
+
+            // Example: 90 Seconds to Minutes is 90 * 1000 / 60000 = 1.5.
+            Dictionary<Unit, double> scale = FindScale(from, to);
+            return value * scale[from] / scale[to];
+        }
+
+        /// <summary>
+        /// Convert a value from one unit to another and keep it inside the converted bounds.
+        /// Only the bounds are rounded, not the value.
+        /// </summary>
+        /// <param name="value">The value to convert, expressed in the initial unit</param>
+        /// <param name="precision">The number of digits after the decimal point of the bounds</param>
+        /// <param name="bounds">The boundaries of the value range, expressed in the initial unit</param>
+        /// <param name="from">The initial unit</param>
+        /// <param name="to">The destination unit</param>
+        /// <returns>The value limited to the rounded bounds, expressed in the destination unit</returns>
+        /// <exception cref="Persistent.Drivers.Utilities.Units.CannotConvertFromToException">The specified units don't measure the same quantity.</exception>
+        public static double ConvertUnit(double value, int precision, Bounds<double> bounds, Unit from, Unit to)
+        {
+            Bounds<double> convertedBounds = ConvertUnitBounds(bounds, from, to, precision);
+            return ClampToBounds(ConvertUnit(value, from, to), convertedBounds);
+        }
+
+        /// <summary>
+        /// Gets bounds rounded and converted to another unit of the same quantity
+        /// </summary>
+        /// <param name="bounds">Initial bounds</param>
+        /// <param name="from">Initial unit</param>
+        /// <param name="to">New unit for bounds</param>
+        /// <param name="precision">Precision</param>
+        /// <returns>Rounded and converted bounds</returns>
+        /// <exception cref="Persistent.Drivers.Utilities.Units.CannotConvertFromToException">The specified units don't measure the same quantity.</exception>
+        public static Bounds<double> ConvertUnitBounds(Bounds<double> bounds, Unit from, Unit to, int precision)
+        {
+            return RoundBounds(ConvertUnit(bounds.Min, from, to), ConvertUnit(bounds.Max, from, to), precision);
+        }
+
+        /// <summary>
+        /// Gets the scale that contains both units, null if there is none
+        /// </summary>
+        private static Dictionary<Unit, double> FindScale(Unit from, Unit to)
+        {
+            return mUnitScales.FirstOrDefault(scale => scale.ContainsKey(from) && scale.ContainsKey(to));
+        }
+
+        /// <summary>
+        /// Gets the value, or the nearest limit if the value is outside the bounds
+        /// </summary>
+        private static double ClampToBounds(double value, Bounds<double> bounds)
+        {
+            int checkBounds = bounds.CheckBounds(value);
+            if (checkBounds > 0)
+            {
+                return bounds.Max;
+            }
+            return checkBounds < 0 ? bounds.Min : value;
+        }
+
+        /// <summary>
+        /// Creates bounds rounded to the given number of digits after the decimal point
+        /// </summary>
+        private static Bounds<double> RoundBounds(double min, double max, int precision)
+        {
             // First calculate the multiple. It's the number to multiply with to get the correct rounding
             double multiple = Math.Pow(10, precision);
             // Min is rounded up and Max rounded down, so rounded bounds never lie outside the
             // converted range. Example: precision 1, min 0.72 becomes 0.8 and max 14.58 becomes
             // 14.5.
-            newMin = Math.Ceiling(newMin * multiple) / multiple;
+            double roundedMin = Math.Ceiling(min * multiple) / multiple;
             // A negative precision gives a multiple below 1 and rounds to tens, hundreds and so
             // on. A narrow range can end up with Min above Max.
-            newMax = Math.Floor(newMax * multiple) / multiple;
-
-            // Return a new and rounded boundaries
-            return new Bounds<double>(newMin, newMax);
+            double roundedMax = Math.Floor(max * multiple) / multiple;
+
+            return new Bounds<double>(roundedMin, roundedMax);
         }
 
         #endregion
